Finding the connected group of same-coloured tiles gets slow and risky as the group grows. Today the search recurses once per collected tile, so a board full of one colour nests as deep as the group is large. Each neighbour check also rescans the whole result list. Larger boards should stay fast and must not risk a stack overflow. The search should be rewritten so its work grows in step with the board size. Callers must get the same tiles in the same order, and the start-tile contract and the destroyed-tile rules must stay as they are.

Today findSameSeries is a recursive depth-first flood fill. It reads the tile's y and x from its GameCellData and checks four neighbours in a fixed order: up at y+1, left at x−1, right at x+1, down at y−1. A neighbour qualifies when it is non-null, not destroyed, shares the current tile's resourceIndex and is not yet in gameCellDataSame according to isContains. It is then added and the method recurses into it before the next direction is tried. The four blocks are near copies of each other and differ only in the offset and the bound check.

This has two costs. The recursion depth equals the length of the longest chain of nested calls. On a board that is one colour, or that has one long snake of a colour, that can be close to the number of tiles in the group. The doc comment already admits it: "The recursion depth grows with the group size." The second cost is isContains, which walks the whole list for every candidate and calls GetGameCellData twice per entry. Each collected tile causes up to four such scans, so the work grows roughly with the square of the group size. The game controller calls this on every click through buildArray and then findSameSeries, so both costs land in a frame.

One option is a plain breadth-first queue. It would remove the recursion, but it would change the order in which tiles end up in gameCellDataSame. The controller probably walks that list to build the disappear objects and scoring, and the order is part of what callers get today. So I keep depth-first order exactly. I replace the call stack with an explicit Stack of frames. Each frame holds the tile being expanded and the index of the next neighbour offset to try.

The loop pops a frame and skips it right away if all four offsets are used. Otherwise it works out the neighbour position from the frame's tile data and the offset at nextNeighbour. It advances nextNeighbour and pushes the frame back. Only then does it look at the neighbour. If the neighbour qualifies, it is added to the list, marked, and its own frame is pushed on top. That frame and everything it reaches is processed before the parent frame comes up again. This matches the recursive version, where a call for one neighbour runs to completion before the next direction is checked. Each condition is also tested at the same point relative to the additions, so the list comes out in the same order.

To match the recursion, the offsets live in two small static arrays, _neighbourOffsetY and _neighbourOffsetX. They hold up, left, right, down in the same order as the four blocks. The bound test, ny ≥ 0, ny < rowCount, nx ≥ 0, nx < columnCount, is the same range as the old checks y < rowCount − 1 for up, x > 0 for left, x < columnCount − 1 for right and y > 0 for down.

In place of isContains I keep a bool[rowCount, columnCount] visited table keyed by the tiles' own data y and x. isContains matches by position, not reference, so a position table is the faithful replacement. The caller's contract is that the start tile is already in the list. The list could in principle hold more tiles, and isContains would count every one of them. So before the walk I mark the position of every tile already in gameCellDataSame, skipping positions outside the grid since no neighbour step can reach them. I do not mark the start tile on its own. If a caller broke the contract, the old code would re-add the start when a neighbour looked back at it, and the new code does the same. I leave isContains public and unchanged because other code may use it.

The resourceIndex comparison stays against the tile being expanded, frame.cell, as it was against gameCellData in each recursive call. I put it in a small isSameSeries helper together with the null and isDestroy checks. So a tile that Destroy has flagged but the engine has not yet removed is still ignored. That is what the _isDestroy comment promises findSameSeries does.

Null handling stays the same. If gameCellDataSame is null, the old code only failed when it tried to Add. With no matching neighbour it returned quietly, because isContains treats null as empty. The new code guards the pre-marking loop with a null check, so it also only fails at Add and at the same moment.

As an example, take a 3×3 grid where only the tiles at (y, x) = (0,0), (1,0) and (2,0) share a resourceIndex, and the start (0,0) is already in the list. Today the call on (0,0) finds up (1,0), adds it and recurses. (1,0) finds up (2,0) and adds it. (2,0) has no up because 2 is not below rowCount − 1 = 2, no left because x is 0, a right neighbour of another colour, and a down neighbour (1,0) that isContains finds. The result is [(0,0), (1,0), (2,0)]. With the explicit stack, frame (0,0) at offset 0 yields (1,0), which is pushed. Frame (1,0) at offset 0 yields (2,0). Frame (2,0) runs through its four offsets and adds nothing, because (1,0) is marked visited. The parents then exhaust their remaining offsets. The list is [(0,0), (1,0), (2,0)], the same tiles in the same order, and no list scans are needed.

For a second example, take a board of one colour that is rowCount by columnCount, starting at the bottom-left. The recursive version keeps going up first, then right, then down, snaking across the board. Its nesting can reach one frame per tile, and every neighbour test rescans a list that grows to the full board. The new version holds the same frames in a heap-allocated Stack, so nesting depth no longer matters. Each test is a single array lookup. Building the visited table costs rowCount × columnCount, plus one pass over the list already handed in.

One more edge case: a grid whose cell positions disagree with the tiles' data positions. buildArray places each live tile at its data y and x, so the grid and the data agree in normal use. I still take the neighbour's coordinates for marking from its data, as the recursion did, and isVisited returns false for data positions outside the grid rather than indexing out of range.

The header comment and the findSameSeries doc comment both describe the recursion, so they need mending. The header now says the fill uses an explicit stack and a visited table. The method doc drops the remark about recursion depth and says that tiles already in the list count as collected by position, and that the order is depth-first, trying up, left, right and down from each tile.

A test should build a 3×3 board like the existing one and check the exact order of the group, not only its contents, for a snake-shaped group where left and right choices matter. It should also check that a tile flagged destroyed but still on the grid is skipped. A larger single-colour board, say 40×40, should return every tile exactly once without overflowing. Finally, a start tile already in the list must not be added a second time.

@@ -2,7 +2,8 @@
  * Drives one board tile: it holds the tile's grid data, passes clicks on to a listener and a
  * delegate, tweens its local position over a set time, and flags itself as removed. The static
  * helpers work on lists of tiles. buildArray places live tiles into a [row, column] grid, and
- * findSameSeries flood-fills that grid from one tile to collect the connected tiles that share its
+ * findSameSeries flood-fills that grid from one tile, with an explicit stack and a visited table
+ * rather than recursion and list scans, to collect the connected tiles that share its
  * resourceIndex. Row y grows upward and column x grows rightward, so neighbours are checked at
  * y+1, x−1, x+1 and y−1.
  */
@@ -39,6 +40,29 @@
 
     private float _moveTime;
     private float _countTime;
+
+    /// <summary>
+    /// Neighbour offsets in the order findSameSeries checks them: up (y+1), left (x−1), right (x+1)
+    /// and down (y−1). Both arrays share an index.
+    /// </summary>
+    private static readonly int[] _neighbourOffsetY = { 1, 0, 0, -1 };
+    private static readonly int[] _neighbourOffsetX = { 0, -1, 1, 0 };
+
+    /// <summary>
+    /// One pending step of the flood fill: the tile being expanded and the index of the next
+    /// neighbour offset to try for it.
+    /// </summary>
+    private struct SeriesFrame
+    {
+        public GameCell cell;
+        public int nextNeighbour;
+
+        public SeriesFrame(GameCell cell)
+        {
+            this.cell = cell;
+            this.nextNeighbour = 0;
+        }
+    }
 
     public void bindGameCellData(GameCellData gameCellData) { this._gameCellData = gameCellData; }
 
@@ -151,6 +175,37 @@
     }
 
     /// <summary>
+    /// Records the grid position of a tile in the visited table. Positions outside the given counts
+    /// are skipped; neighbour steps never leave the grid.
+    /// </summary>
+    private static void markVisited(bool[,] visited, int rowCount, int columnCount, GameCell gameCell)
+    {
+        int y = gameCell.GetGameCellData().y;
+        int x = gameCell.GetGameCellData().x;
+        if (y >= 0 && y < rowCount && x >= 0 && x < columnCount)
+        {
+            visited[y, x] = true;
+        }
+    }
+
+    /// <summary>
+    /// Position-based like isContains: true when a tile sharing this tile's x and y was already
+    /// collected.
+    /// </summary>
+    private static bool isVisited(bool[,] visited, int rowCount, int columnCount, GameCell gameCell)
+    {
+        int y = gameCell.GetGameCellData().y;
+        int x = gameCell.GetGameCellData().x;
+        return y >= 0 && y < rowCount && x >= 0 && x < columnCount && visited[y, x];
+    }
+
+    private static bool isSameSeries(GameCell candidate, GameCell current)
+    {
+        return candidate != null && !candidate.isDestroy()
+            && candidate.GetGameCellData().resourceIndex == current.GetGameCellData().resourceIndex;
+    }
+
+    /// <summary>
     /// Destroyed tiles are left out, which leaves null holes. A live tile whose x or y falls
     /// outside the given counts throws an IndexOutOfRangeException.
     /// </summary>
@@ -172,61 +227,51 @@
     }
 
     /// <summary>
-    /// The caller must already have put the start tile in the list. Each neighbour is added before
-    /// the recursion, so the isContains check stops a tile from being visited twice. The recursion
-    /// depth grows with the group size.
+    /// The caller must already have put the start tile in the list; every tile already in the list
+    /// counts as collected, matched by grid position as isContains does. Each neighbour is added
+    /// before it is expanded, and the walk uses an explicit stack of frames instead of recursion, so
+    /// a group as large as the whole board needs neither deep call nesting nor a list scan per
+    /// check. Tiles are added depth-first, trying up, left, right and down from each tile in turn.
     /// </summary>
     public static void findSameSeries(GameCell[,] gameCells, int rowCount, int columnCount, GameCell gameCellData,
         List<GameCell> gameCellDataSame)
     {
-        int y = gameCellData.GetGameCellData().y;
-        int x = gameCellData.GetGameCellData().x;
-        if (y < rowCount - 1)
-        {
-            GameCell upGameCell = gameCells[y + 1, x];
-            if (upGameCell != null && !upGameCell.isDestroy()
-                && (upGameCell.GetGameCellData().resourceIndex == gameCellData.GetGameCellData().resourceIndex)
-                && !isContains(gameCellDataSame, upGameCell))
-            {
-                gameCellDataSame.Add(upGameCell);
-                findSameSeries(gameCells, rowCount, columnCount, upGameCell, gameCellDataSame);
-            }
-        }
-
-        if (x > 0)
-        {
-            GameCell leftGameCell = gameCells[y, x - 1];
-            if (leftGameCell != null && !leftGameCell.isDestroy()
-              && (leftGameCell.GetGameCellData().resourceIndex == gameCellData.GetGameCellData().resourceIndex)
-              && !isContains(gameCellDataSame, leftGameCell))
-            {
-                gameCellDataSame.Add(leftGameCell);
-                findSameSeries(gameCells, rowCount, columnCount, leftGameCell, gameCellDataSame);
-            }
-        }
-
-        if (x < columnCount - 1)
-        {
-            GameCell rightGameCell = gameCells[y, x + 1];
-            if (rightGameCell != null && !rightGameCell.isDestroy()
-             && (rightGameCell.GetGameCellData().resourceIndex == gameCellData.GetGameCellData().resourceIndex)
-             && !isContains(gameCellDataSame, rightGameCell))
-            {
-                gameCellDataSame.Add(rightGameCell);
-                findSameSeries(gameCells, rowCount, columnCount, rightGameCell, gameCellDataSame);
-            }
-        }
-
-        if (y > 0)
-        {
-            GameCell downGameCell = gameCells[y - 1, x];
-            if (downGameCell != null && !downGameCell.isDestroy()
-            && (downGameCell.GetGameCellData().resourceIndex == gameCellData.GetGameCellData().resourceIndex)
-             && !isContains(gameCellDataSame, downGameCell))
-            {
-                gameCellDataSame.Add(downGameCell);
-                findSameSeries(gameCells, rowCount, columnCount, downGameCell, gameCellDataSame);
-            }
+        bool[,] visited = new bool[rowCount, columnCount];
+        if (gameCellDataSame != null)
+        {
+            for (int i = 0; i < gameCellDataSame.Count; i++)
+            {
+                markVisited(visited, rowCount, columnCount, gameCellDataSame[i]);
+            }
+        }
+
+        Stack<SeriesFrame> frames = new Stack<SeriesFrame>();
+        frames.Push(new SeriesFrame(gameCellData));
+        while (frames.Count > 0)
+        {
+            SeriesFrame frame = frames.Pop();
+            if (frame.nextNeighbour >= _neighbourOffsetY.Length) { continue; }
+
+            int y = frame.cell.GetGameCellData().y + _neighbourOffsetY[frame.nextNeighbour];
+            int x = frame.cell.GetGameCellData().x + _neighbourOffsetX[frame.nextNeighbour];
+
+            // Put the frame back before descending so the remaining neighbours of this tile are
+            // tried only once the neighbour's own group has been walked.
+            frame.nextNeighbour++;
+            frames.Push(frame);
+
+            if (y < 0 || y >= rowCount || x < 0 || x >= columnCount) { continue; }
+
+            GameCell neighbour = gameCells[y, x];
+            if (!isSameSeries(neighbour, frame.cell)
+                || isVisited(visited, rowCount, columnCount, neighbour))
+            {
+                continue;
+            }
+
+            gameCellDataSame.Add(neighbour);
+            markVisited(visited, rowCount, columnCount, neighbour);
+            frames.Push(new SeriesFrame(neighbour));
         }
     }
 }
